TD2 travel documents should load in the form that readers commonly deliver them. Today a record is refused if its two lines are separated by a carriage return plus line feed or by a line feed alone, or if a line terminator follows the second line. It is also refused when the optional field is unused and its check digit position holds the `<` filler instead of a digit. Such records should parse, and their checksum result should still reflect the remaining digits. A filler digit after an optional field that carries data must stay an error, as must extra or wrongly sized lines.

The constructor cuts its input with a split on '\r' and nothing else, then insists on exactly two parts, and the class header says each of them must be exactly 38 characters. That is fine for one particular delivery of the record, but it ties the parser to a single line-ending convention. Text that has passed through a file, a clipboard or a serial reader often carries a line feed as well, or ends with a terminator.

Working that through with two correct 38-character lines shows the trouble. Joined by "\r\n", they split into parts of 38 and 39 characters, because the '\n' stays at the front of the second part, and the width rule refuses it. With a "\r\n" after the second line too, there are three parts and the count check refuses it. Joined by '\n' alone, there is only one part. None of these records is damaged; only the separators differ.

The second gap is in the check digits. Every digit position goes through byte.Parse, and the comment in the constructor says what follows: a '<' there raises FormatException, which the general handler turns into ParseException. For the ID number and the dates that strictness is reasonable. For the optional field it is not, because an issuer that leaves the field empty can fill its digit position along with it, since there is nothing for the digit to protect.

For the separators I split on "\r\n", "\r" and "\n", with the pair listed first. The order matters: string.Split tries the separators in sequence at each position, so a pair counts as one break and does not leave an empty part between the lines. Text that uses only '\r' is cut exactly where it is cut today, so existing records keep their parts.

The trailing terminator needs more care than trimming the end of the input. If I stripped it up front, a first line followed by '\r' and nothing else would become one part instead of two, and the caller would get a complaint about the line count rather than about an empty second line. So I drop the last part only when there are exactly three and the third is empty. Two terminators at the end give four parts and are still refused.

I also considered StringSplitOptions.RemoveEmptyEntries, which is shorter. It would hide blank lines anywhere, so a record with an empty line between its two data lines would pass. That is a layout error today and the task wants extra lines to stay one. The explicit rule accepts one terminator in one place, which is easier to reason about.

For the filler digit, the decision should rest on the raw second line rather than on the values taken from the parser. Those values go through TrimBoth, and I do not want the answer to depend on what that style removes. The widths in front of the optional field are 9, 1, 3, 6, 1, 1, 6 and 1, so it starts at offset 28, and with its 8 characters and the digit it covers nine positions. If all nine are '<', the digit counts as omitted. Spaces do not qualify.

Take the second line D231458907UTO7408122F1204159<<<<<<<<<6. It has 28 characters up to the optional field, nine fillers and a final 6, which makes 38. Under the present code the ID number and both dates are read, then byte.Parse meets '<' and the caller gets ParseException. Under the new code the same line gives an omitted digit, the position is still consumed, and the 6 lands in m_OverallChecksum as it should.

Now change the first of those nine fillers to an A and leave the digit as '<'. The nine positions are no longer all filler, so the text goes to byte.Parse just as it does today and the same kind of failure comes out. That is the behaviour I want: a field with data but no digit has lost its protection, and accepting it quietly would be worse than refusing it.

Storing 0 for the omitted digit and changing nothing else is tempting. It would probably validate, since filler usually counts as zero, but it would make the object claim that a digit was printed. I prefer a separate private flag. It lets ChecksumInvalid skip the optional comparison outright when there is no digit, instead of comparing against an invented one, and it lets the overall check use the character that is really in the line.

The overall check needs that character because its input is a concatenation and probably weights characters by position. For the example line the string is the ID number with its digit, the two dates with theirs, the eight fillers of the optional field and then '<', 33 characters in all. ValidateCheckDigit already receives filler as part of the stored optional value, so one more should be treated the same way. With the customary 7, 3, 1 weighting the result is 6, matching the last character.

The order of checks in ChecksumInvalid remains: the optional digit first, and the overall digit only if that passes. When a digit is present, the concatenated string has the same pieces in the same order as now. I move the two computations into small private methods, because the omitted case would otherwise add a conditional to an expression that is already very long. Several comments, in the class header and on the digits, also need to say what the new rules are.

Callers construct this type directly: TravelDocument passes it an ID string and Parser passes it RawData. Neither has to change to compile, and input without a line feed that loads today still loads. What I still have to check is whether the code ahead of those calls picks the document type by counting '\r' or measuring length. If it does, records with other line ends may be turned away before they reach this constructor.

Tests should pin the separators first: '\r', '\n' and "\r\n", each with and without one terminator at the end, all giving the same field values. Then come the refusals: a blank line in the middle, two terminators at the end, and a first line with an empty second. For the digit, the example line should load with a valid checksum, a changed last digit should make ChecksumInvalid true, a '0' in place of the ninth filler should load as before, and the variant with A should still raise ParseException.

@@ -1,10 +1,13 @@
 /*
- * Parses a record of two fixed-width lines, split on carriage returns, into the TravelDocument
+ * Parses a record of two fixed-width lines, separated by a carriage return, a line feed or the
+ * pair of both and optionally closed by one more such terminator, into the TravelDocument
  * fields, and requires each line to be exactly 38 characters. The first line gives a document
  * code, class, issuer and name. The second gives the ID number, nationality, birth date, gender,
  * expiration date and an 8-character optional field, with single check digits between them and an
  * overall digit at the end. DocumentType classifies the record from DocumentCode and RawClass.
- * ChecksumInvalid adds checks of the optional and overall digits to the base checks. Layout errors
+ * ChecksumInvalid adds checks of the optional and overall digits to the base checks. An unused
+ * optional field may carry '<' filler in place of its check digit, in which case only the overall
+ * digit is added to the base checks. Layout errors
  * surface as InvalidFormatException, and other read failures become ParseException.
  */
 namespace MelmeVel.DLIDLib.TravelDocuments
@@ -17,29 +20,44 @@
     public sealed class TravelDocument_TD2 : TravelDocument
     {
         /// <summary>
+        /// Character that pads unused positions of a line.
+        /// </summary>
+        private const char Filler = '<';
+        /// <summary>
+        /// Zero-based position of the optional field in the second line, which is the sum of the
+        /// widths in front of it: 9+1+3+6+1+1+6+1.
+        /// </summary>
+        private const int OptionalOffset = 28;
+        /// <summary>
+        /// Width of the optional field, not counting the check digit that follows it.
+        /// </summary>
+        private const int OptionalLength = 8;
+        /// <summary>
         /// Optional field as read from the second line; check-digit validation uses this stored
         /// value, while the Optional property strips trailing '&lt;' for callers.
         /// </summary>
         private string m_Optional;
         /// <summary>
         /// Check digit that follows the optional field; ChecksumInvalid tests it against that field
-        /// alone.
+        /// alone. It is 0 and has no meaning when m_OptionalChecksumOmitted is set.
         /// </summary>
         private byte m_OptionalChecksum;
         /// <summary>
         /// Last digit of the second line, tested against the ID number, birth date, expiration date
-        /// and optional field concatenated with their own check digits.
+        /// and optional field concatenated with their own check digits, or with filler where the
+        /// optional field has none.
         /// </summary>
         private byte m_OverallChecksum;
+        /// <summary>
+        /// True when the optional field is unused and its check digit position holds filler too, so
+        /// the record has no optional check digit to test.
+        /// </summary>
+        private bool m_OptionalChecksumOmitted;
 
         internal TravelDocument_TD2(string strInputStr)
         {
             Exception exception;
-            string input = strInputStr;
-            // Only '\r' separates lines. A trailing terminator gives three parts and is rejected.
-            // A "\r\n" pair leaves '\n' at the start of the second part and pushes it to 39
-            // characters.
-            string[] strArray = input.Split(new char[] { '\r' });
+            string[] strArray = SplitLines(strInputStr);
             // This count check sits outside the try, so its exception reaches the caller without
             // passing through the handlers below.
             if (strArray.Length != 2)
@@ -77,6 +95,7 @@
                 this.RawIdNumber = parser.EatNextValue(9, TrackDataParser.TrimStyles.TrimBoth);
                 // byte.Parse throws FormatException if a check-digit position holds a filler
                 // character such as '<'. The general handler below turns that into ParseException.
+                // Only the digit of an unused optional field is exempt from this.
                 this.IdNumberCheckDigit = byte.Parse(parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth));
                 this.RawNationality = parser.EatNextValue(3, TrackDataParser.TrimStyles.TrimBoth);
                 this.RawBirthdate = parser.EatNextValue(6, TrackDataParser.TrimStyles.TrimBoth);
@@ -87,7 +106,11 @@
                 this.RawExpirationDate = parser.EatNextValue(6, TrackDataParser.TrimStyles.TrimBoth);
                 this.ExpirationCheckDigit = byte.Parse(parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth));
                 this.m_Optional = parser.EatNextValue(8, TrackDataParser.TrimStyles.TrimBoth);
-                this.m_OptionalChecksum = byte.Parse(parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth));
+                // The digit position is consumed in every case, so the overall digit is always the
+                // next value. Filler after an optional field with data still fails in byte.Parse.
+                string optionalDigit = parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth);
+                this.m_OptionalChecksumOmitted = IsOptionalFieldUnused(strArray[1]);
+                this.m_OptionalChecksum = this.m_OptionalChecksumOmitted ? (byte) 0 : byte.Parse(optionalDigit);
                 this.m_OverallChecksum = byte.Parse(parser.EatNextValue(1, TrackDataParser.TrimStyles.TrimBoth));
             }
             catch (InvalidFormatException exception1)
@@ -109,6 +132,35 @@
         }
 
         /// <summary>
+        /// Splits the record at "\r\n", '\r' or '\n' and ignores one terminator after the second
+        /// line. Any other surplus part is kept, so that the caller's count check rejects it.
+        /// </summary>
+        private static string[] SplitLines(string input)
+        {
+            // The pair comes first so that it counts as one separator and leaves no empty part
+            // between the lines.
+            string[] lines = input.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            // With only two parts an empty last one is a missing second line, not a terminator, and
+            // is left for the length check.
+            if ((lines.Length == 3) && (lines[2].Length == 0))
+            {
+                lines = new string[] { lines[0], lines[1] };
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// True when the optional field and its check digit position hold nothing but filler. The
+        /// raw line is examined, so trimming done by the parser has no influence; its length must
+        /// have been checked before.
+        /// </summary>
+        private static bool IsOptionalFieldUnused(string secondLine)
+        {
+            string field = secondLine.Substring(OptionalOffset, OptionalLength + 1);
+            return field.Trim(new char[] { Filler }).Length == 0;
+        }
+
+        /// <summary>
         /// Every path below returns either Invalid or Unknown, so this override never reports any
         /// other document type.
         /// </summary>
@@ -158,18 +210,42 @@
                 {
                     // The optional field is checked first; the overall digit is computed only if
                     // that check passes.
-                    invalid = !TravelDocument.ValidateCheckDigit(this.m_Optional, this.m_OptionalChecksum);
+                    invalid = this.IsOptionalChecksumInvalid();
                     if (!invalid)
                     {
-                        // Each check digit was parsed from one character, so Conversions.ToString
-                        // gives back that single digit. Nationality and gender do not take part in
-                        // the overall check.
-                        invalid = !TravelDocument.ValidateCheckDigit(this.RawIdNumber + Conversions.ToString(this.IdNumberCheckDigit) + this.RawBirthdate + Conversions.ToString(this.BirthdateCheckDigit) + this.RawExpirationDate + Conversions.ToString(this.ExpirationCheckDigit) + this.m_Optional + Conversions.ToString(this.m_OptionalChecksum), this.m_OverallChecksum);
+                        invalid = !TravelDocument.ValidateCheckDigit(this.GetOverallCheckInput(), this.m_OverallChecksum);
                     }
                     result = invalid;
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tests the optional field against its own check digit. A record that omits the digit has
+        /// nothing to test here and passes.
+        /// </summary>
+        private bool IsOptionalChecksumInvalid()
+        {
+            if (this.m_OptionalChecksumOmitted)
+            {
+                return false;
+            }
+            return !TravelDocument.ValidateCheckDigit(this.m_Optional, this.m_OptionalChecksum);
+        }
+
+        /// <summary>
+        /// Builds the text covered by the overall digit. Nationality and gender do not take part.
+        /// </summary>
+        private string GetOverallCheckInput()
+        {
+            // Each check digit was parsed from one character, so Conversions.ToString gives back
+            // that single digit. An omitted digit is represented by the filler found in the line.
+            string optionalDigit = this.m_OptionalChecksumOmitted ? Filler.ToString() : Conversions.ToString(this.m_OptionalChecksum);
+            return this.RawIdNumber + Conversions.ToString(this.IdNumberCheckDigit)
+                + this.RawBirthdate + Conversions.ToString(this.BirthdateCheckDigit)
+                + this.RawExpirationDate + Conversions.ToString(this.ExpirationCheckDigit)
+                + this.m_Optional + optionalDigit;
         }
 
         public string Optional
